The account window's custom chrome handles maximising and resizing unevenly. Double-clicking the title bar caps the height and maximises but leaves the window resizable. The maximise button turns resizing off but never caps the height. The cap always comes from the primary monitor's work area, even when the window sits on another screen. The resize handler always sizes from the bottom-right corner, whatever element was pressed. Both maximise paths should behave the same and fit the monitor the window is on. Resizing should follow the edge or corner that was grabbed, and should do nothing while maximised.

The window draws its own chrome, so every sizing behaviour comes from a few handlers. Today `titlePanel_MouseLeftButtonDown` handles a double-click by setting `MaxHeight` to `SystemParameters.WorkArea.Height + 5` and then maximising. It leaves `ResizeMode` alone. `maximize_MouseLeftButtonDown` does the reverse: it switches `ResizeMode` to `NoResize` or `CanResize` and never touches `MaxHeight`. A comment in that handler already states the difference outright. So the same window ends up in two different maximised states depending on how the user got there. After a double-click it still offers sizing. After the button it may overhang the taskbar, because nothing caps its height.

The cap is also wrong on a second screen. `SystemParameters.WorkArea` describes the primary monitor only. Say the window sits on a secondary monitor whose work area is 1400 DIPs tall while the primary's is 1040. A double-click today gives `MaxHeight` 1045, so the maximised window stops well short of the bottom of its own screen. With the height taken from the monitor the window is actually on, the same double-click gives 1405.

Resizing has its own gap. `WindowResize` sends `WM_SYSCOMMAND` (274) with 61448, which is `SC_SIZE` plus 8, the bottom-right direction. That is fine for a single corner grip. But any other element wired to the same handler, such as a bottom strip or a left edge, also sizes from the bottom-right corner. The handler also fires while the window is maximised. Since the button switches `ResizeMode` to `NoResize` exactly to rule sizing out, sending a sizing command then makes no sense.

For maximising, I want one shared method that both handlers call. It should cap the height using the window's own monitor, switch `ResizeMode` to `NoResize` and maximise. Restoring switches back to `CanResize` and returns to `Normal`. This unifies the two existing paths rather than adding a third, and it keeps the order the button already uses: mode first, then state. I leave `MaxHeight` alone on restore, just as the double-click path does today. Resetting it might fight with whatever the markup sets, and the restored window was never taller than the cap anyway.

For the monitor, I use `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, which is 2, and `GetMonitorInfo`. I declare them with the same fully qualified `DllImport` style as the existing imports, plus the small `RECT` and `MONITORINFO` structs. `rcWork` comes back in device pixels, while `MaxHeight` is in DIPs, as `SystemParameters.WorkArea` already is. So I scale the height by `CompositionTarget.TransformFromDevice.M22` from the window's `PresentationSource`. At 96 DPI that factor is 1. At 150% scaling a 1560-pixel work area becomes 1040 DIPs, which matches what the old code would give for that primary monitor. If the handle is still zero, or either call fails, the method falls back to `SystemParameters.WorkArea.Height`. That fallback keeps the old number rather than failing the maximise.

Windows can also change the state without going through either handler, for example from the taskbar or a keyboard shortcut. I override `OnStateChanged` so `ResizeMode` follows the state: `NoResize` when maximised, `CanResize` when normal, and unchanged when minimised. It calls `base.OnStateChanged` first so any handling in `BaseWindow` still runs. Like every other method here, it logs through `wtFactory.Logger` instead of throwing. There is one side effect: a window restored from minimised to normal ends up `CanResize`. The restore button already forces that value, so it adds no new state.

In `WindowResize`, the direction should follow where the pressed element sits. I could read a position from the mouse event, but the grip is often larger than any sensible border width. A click near the grip's inner corner would then fall in the middle and pick the wrong edge. Instead I take the element's bounds within the window via `TransformToAncestor(this).TransformBounds(new Rect(RenderSize))`. I check which window sides those bounds lie within a small tolerance of, and use 8 DIPs for that tolerance.

An element flush with exactly one of left and right picks that horizontal side. One flush with both picks neither, because it spans the width. The same rule applies to top and bottom. The WMSZ codes combine by addition: top (3) plus left (1) gives top-left (4), and bottom (6) plus right (2) gives bottom-right (8). So the direction is simply the vertical code plus the horizontal one. An element that touches no edge falls back to 8, the value sent today.

Take an 800 by 600 window with a 20-pixel grip at (780,580) to (800,600). It touches the right and the bottom but not the left or the top, so the result is 6 + 2 = 8. `SC_SIZE` plus 8 is 0xF008, exactly 61448 as today. A strip from (0,592) to (800,600) touches both left and right, so its horizontal code is 0. It touches the bottom, so the result is 6 and the message carries 0xF006, sizing the bottom edge only. Today that strip would send 61448 and drag the corner.

One edge case remains. A grip that is flush with the right side but sits more than 8 DIPs above the bottom would now size the right edge only. The corner grip is probably flush with the corner, so it keeps today's value, but that still has to be checked against the markup.

The handle for the message now comes from `WindowInteropHelper(this)`, as in `WindowDrag`, instead of casting `sender` to find its `HwndSource`. The element is inside this window, so both give the same handle. If `sender` is not a `UIElement` in this window, the cast or the transform throws, and the catch logs it as before. I update the comment that described the old cast. I also name the Win32 values as constants next to the imports, so the arithmetic reads as `SC_SIZE + edge` rather than a bare number.

The guard at the top of `WindowResize` returns early when the window is maximised, or when `ResizeMode` is `NoResize` or `CanMinimize`, the modes in which Windows itself offers no sizing. Nothing is logged in that case, because it is not an error.

Both maximise handlers shrink to a call to the shared method, and their comments now say the two behave alike. The double-click keeps `DragMove` for single clicks exactly as before. The file's header comment is reworded to describe edge-aware resizing and monitor-aware maximising.

What callers notice: the maximise button now also caps `MaxHeight`, and a double-click now also switches `ResizeMode`. The cap follows the current monitor, and non-corner resize elements size their own edge. The constructor signature the main window uses is untouched.

Tests should pin down the following. The direction computed for a corner grip, a bottom strip, a left strip and a centred element must be 8, 6, 1 and 8. Both maximise paths must leave `ResizeMode` at `NoResize` and `MaxHeight` at the work area plus 5. `WindowResize` must send nothing while the window is maximised.

@@ -1,8 +1,10 @@
 /*
  * Shows the account web page inside a WPF window by hosting a WinForms web browser. It signs the
  * page in by writing the session token as a cookie into the WinINet store and then navigating. The
- * other handlers drive the custom window chrome: dragging and resizing through Win32 messages,
- * maximising by double-click or button, minimising, pinning on top and closing. The constructor
+ * other handlers drive the custom window chrome: dragging and resizing through Win32 messages
+ * (sizing from whichever window edge or corner the pressed element sits on), maximising to the
+ * work area of the window's own monitor by double-click or button alike, minimising, pinning on
+ * top and closing. The constructor
  * and every handler catch any exception and pass it, with the class and method name, to the
  * factory's logger instead of rethrowing.
  */
@@ -34,6 +36,53 @@
         public static extern bool ReleaseCapture();
 
         /// <summary>
+        /// Win32 values used by WindowResize: SC_SIZE plus a WMSZ direction starts Windows' sizing
+        /// loop from that edge or corner.
+        /// </summary>
+        private const uint WM_SYSCOMMAND = 0x112;
+        private const int SC_SIZE = 0xF000;
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMRIGHT = 8;
+
+        /// <summary>
+        /// How close, in DIPs, a resize element must be to a window side to count as lying on it.
+        /// </summary>
+        private const double ResizeEdgeTolerance = 8.0;
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        /// <summary>
+        /// Finds the monitor the window is on, so maximising can use that monitor's work area.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet =
+          System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
         /// Set once in the constructor; it supplies the session token for the cookie and the logger
         /// that every catch block writes to.
         /// </summary>
@@ -115,41 +164,83 @@
         { 
             try
             {
-                // The HwndSource is found from the clicked element; if sender is not a Visual in a
-                // presented tree, the cast or the Handle access throws and the exception is only
-                // logged.
-                var window = System.Windows.PresentationSource.FromVisual((System.Windows.Media.Visual)sender) as System.Windows.Interop.HwndSource;
-
-                // 274 is WM_SYSCOMMAND and 61448 is 0xF008, which is SC_SIZE (0xF000) plus 8 for
-                // the bottom-right edge, so Windows starts sizing from the lower-right corner.
-                SendMessage(window.Handle, 274, (IntPtr)61448, IntPtr.Zero); 
-            }
-            catch (Exception ex)
-            {
-                this.wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
-            }
+                // While maximised, or with sizing switched off, there is nothing to size, so the
+                // press is ignored.
+                if (this.WindowState == System.Windows.WindowState.Maximized ||
+                    this.ResizeMode == System.Windows.ResizeMode.NoResize ||
+                    this.ResizeMode == System.Windows.ResizeMode.CanMinimize)
+                {
+                    return;
+                }
+
+                // The direction comes from where the pressed element sits in the window; if sender
+                // is not a UIElement inside this window, the cast or the transform throws and the
+                // exception is only logged.
+                int edge = GetResizeEdge((UIElement)sender);
+
+                // SC_SIZE plus a WMSZ direction; a bottom-right grip gives 0xF008 (61448).
+                SendMessage(new WindowInteropHelper(this).Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + edge), IntPtr.Zero);
+            }
+            catch (Exception ex)
+            {
+                this.wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the WMSZ direction for a resize element from the window sides it lies on. An
+        /// element on one side sizes that side, one on a side and the top or bottom sizes that
+        /// corner, and one lying on both opposite sides spans that direction and sizes neither.
+        /// An element on no side keeps the bottom-right direction.
+        /// </summary>
+        private int GetResizeEdge(UIElement grip)
+        {
+            Rect bounds = grip.TransformToAncestor(this).TransformBounds(new Rect(grip.RenderSize));
+
+            bool touchesLeft = bounds.Left <= ResizeEdgeTolerance;
+            bool touchesRight = bounds.Right >= this.ActualWidth - ResizeEdgeTolerance;
+            bool touchesTop = bounds.Top <= ResizeEdgeTolerance;
+            bool touchesBottom = bounds.Bottom >= this.ActualHeight - ResizeEdgeTolerance;
+
+            int horizontal = 0;
+            if (touchesLeft && !touchesRight)
+            {
+                horizontal = WMSZ_LEFT;
+            }
+            else if (touchesRight && !touchesLeft)
+            {
+                horizontal = WMSZ_RIGHT;
+            }
+
+            int vertical = 0;
+            if (touchesTop && !touchesBottom)
+            {
+                vertical = WMSZ_TOP;
+            }
+            else if (touchesBottom && !touchesTop)
+            {
+                vertical = WMSZ_BOTTOM;
+            }
+
+            if (horizontal == 0 && vertical == 0)
+            {
+                return WMSZ_BOTTOMRIGHT;
+            }
+
+            // The WMSZ codes combine by addition: TOP + LEFT is TOPLEFT, BOTTOM + RIGHT is BOTTOMRIGHT.
+            return vertical + horizontal;
         }
 
         private void titlePanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // A double-click toggles the maximised state. Any other click starts DragMove,
-                // which needs the left button still held and otherwise throws into the catch.
+                // A double-click toggles the maximised state exactly as the maximise button does.
+                // Any other click starts DragMove, which needs the left button still held and
+                // otherwise throws into the catch.
                 if (e.ClickCount == 2)
                 {
-                    if (!base.WindowState.Equals(System.Windows.WindowState.Maximized))
-                    {
-                        // Caps the height at the work area height plus 5 before maximising; with a
-                        // 1040-pixel work area, MaxHeight becomes 1045.
-                        this.MaxHeight = System.Windows.SystemParameters.WorkArea.Height + 5;
-
-                        this.WindowState = System.Windows.WindowState.Maximized;
-                    }
-                    else
-                    {
-                        this.WindowState = System.Windows.WindowState.Normal;
-                    }
+                    ToggleMaximized();
                 }
                 else
                 {
@@ -178,25 +269,67 @@
         {
             try
             {
-                // The maximise button also switches ResizeMode, to NoResize while maximised and
-                // CanResize when restored; the title-bar double-click leaves ResizeMode untouched.
-                if (!base.WindowState.Equals(System.Windows.WindowState.Maximized))
-                {
-                    this.ResizeMode = System.Windows.ResizeMode.NoResize;
-
-                    this.WindowState = System.Windows.WindowState.Maximized;
-                }
-                else
-                {
-                    this.ResizeMode = System.Windows.ResizeMode.CanResize;
-
-                    this.WindowState = System.Windows.WindowState.Normal;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
-            }
+                // Same toggle as the title-bar double-click.
+                ToggleMaximized();
+            }
+            catch (Exception ex)
+            {
+                this.wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the title-bar double-click and the maximise button. Maximising caps the
+        /// height at the work area of the window's monitor plus 5 and switches ResizeMode to
+        /// NoResize; restoring switches it back to CanResize. MaxHeight is left as it is on restore.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (!base.WindowState.Equals(System.Windows.WindowState.Maximized))
+            {
+                // With a 1040-DIP work area on the window's monitor, MaxHeight becomes 1045.
+                this.MaxHeight = GetWorkAreaHeight() + 5;
+
+                this.ResizeMode = System.Windows.ResizeMode.NoResize;
+
+                this.WindowState = System.Windows.WindowState.Maximized;
+            }
+            else
+            {
+                this.ResizeMode = System.Windows.ResizeMode.CanResize;
+
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Work area height, in DIPs, of the monitor nearest the window; falls back to the primary
+        /// work area when the monitor cannot be found.
+        /// </summary>
+        private double GetWorkAreaHeight()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return System.Windows.SystemParameters.WorkArea.Height;
+            }
+
+            IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MONITORINFO));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return System.Windows.SystemParameters.WorkArea.Height;
+            }
+
+            // rcWork is in device pixels; MaxHeight is in DIPs.
+            double height = info.rcWork.Bottom - info.rcWork.Top;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                height *= source.CompositionTarget.TransformFromDevice.M22;
+            }
+            return height;
         }
 
         private void pin_Checked(object sender, RoutedEventArgs e)
@@ -228,6 +361,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps ResizeMode in step when the state changes outside the chrome handlers, such as
+        /// from the taskbar or the keyboard; a minimised window keeps its mode.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            try
+            {
+                base.OnStateChanged(e);
+
+                if (this.WindowState == System.Windows.WindowState.Maximized)
+                {
+                    this.ResizeMode = System.Windows.ResizeMode.NoResize;
+                }
+                else if (this.WindowState == System.Windows.WindowState.Normal)
+                {
+                    this.ResizeMode = System.Windows.ResizeMode.CanResize;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
         private void close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
